When the main window is hidden in the tray, nothing tells the operator which mode the server is in. The window title warns that registration is not running in setup mode, but a hidden window shows no title, and the tray icon has no hint of its own. Hovering over the icon should show the program name and whether the server is in working mode or registration is off, and it should stay correct when the mode changes. A long program name must not push the mode out or cause an error. In demo mode the name alone is enough.

The form already treats the mode as something the operator must know. Outside working mode, ApplyUserRights puts a title on the window that says, in capitals, that this is setup mode and registration is not being done. That warning only works while there is a window to look at. The form is built to spend time in the tray, and once it is there the title is gone, while the icon carries no text at all. Someone can leave the server in setup mode, hide it, and have no cue that cars go unregistered.

The tray icon's own tooltip is the natural place for this. It is there when the title is not, it needs no click, and it interrupts nobody. A balloon on hiding would be louder, but it appears once and then vanishes, so it does not help the person who comes to the machine an hour later. Another entry in the tray menu would also work, but the index constants there must match the item order, and a purely informational entry is a poor reason to disturb that.

The tooltip should be refreshed at the end of ApplyUserRights, next to the title. That method is where the title already follows the mode, and the comment on OnChangeWorkingMode says rights are reapplied there so that the title matches the new mode. One call therefore covers both a change of user and a change of mode, and the two texts cannot drift apart. The comment on OnChangeWorkingMode and the description at the top of the class speak only of the title, so both should mention the tooltip too.

The main trap is the length limit. In Windows Forms on the .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws ArgumentOutOfRangeException beyond that. The program name comes from App.Name, which I do not control here, so simply joining it to the mode could make a rights refresh fail over a cosmetic text. If something has to be shortened, it must be the name and not the mode, because the mode is the reason for the tooltip. So I take the length of the mode text away from 63 and cut the name to what remains.

With concrete values, the working suffix " - рабочий режим" is 16 characters and the setup suffix " - регистрация не ведется" is 25. A 20-character name gives 36 characters in working mode and 45 in setup mode, both untouched. A 45-character name fits in working mode at 61, but in setup mode it would come to 70, so it is cut to 38 and the result is exactly 63 with the warning whole. Today all of these cases show an empty hint.

I leave the user name out of the tooltip. Space is short, and the question a hidden window raises is whether registration is running, not who is logged in. In demo mode the suffix stays empty and the tooltip is just the program name, cut at 63 if need be, so the hint makes no claim about registration there. The window title itself keeps its present wording, since the new text goes only to the icon.

Lifetime needs a brief thought. OnExit disposes the icon and releases it, and its comment says no later code in the form may touch the field. The new code runs only as part of ApplyUserRights, so it is safe as long as rights are not reapplied after exit, which is probably already a requirement of that method. I would not add a guard for it. Setting the text while the icon is hidden is harmless, because the value is kept and used when the icon appears.

A test should pin down the text for both modes with a short name, and the change of text when OnChangeWorkingMode is called in each direction. It should also try names right at the edges: 38 and 39 characters in setup mode, 47 and 48 in working mode. In each pair the first stays whole, the second loses one character, and the mode text survives intact. Finally, demo mode should give the bare name whatever the working mode is.

@@ -2,10 +2,10 @@
  * Serves as the main window of the recognition server: it builds the menu bar and a tray icon with
  * a three-item context menu, and sends menu clicks to base-class routines such as SetMode,
  * ChangeMode, TryShow and TryExit. ApplyUserRights enables or disables menu items from the current
- * user's rights and from whether channel choosing is active, and it sets the window title by
- * working mode. Lifecycle overrides decide when the tray icon appears: it is created hidden, shown
- * after successful initialization or whenever the window becomes invisible, and hidden and
- * disposed on stop and exit. Every hide action calls Close().
+ * user's rights and from whether channel choosing is active, and it sets the window title and the
+ * tray tooltip by working mode. Lifecycle overrides decide when the tray icon appears: it is
+ * created hidden, shown after successful initialization or whenever the window becomes invisible,
+ * and hidden and disposed on stop and exit. Every hide action calls Close().
  */
 using System;
 using Alrelin.AppFramework;
@@ -71,6 +71,17 @@
         /// </summary>
         private const int IndexShowWindowInNotifIcon = 0;
         private const int IndexHideWindowInNotifIcon = 1;
+
+        /// <summary>
+        /// Mode texts that follow the program name in the tray tooltip.
+        /// </summary>
+        private const string NOTIFY_STATE_WORKING = " - рабочий режим";
+        private const string NOTIFY_STATE_SETUP = " - регистрация не ведется";
+
+        /// <summary>
+        /// NotifyIcon.Text throws an exception for a longer text.
+        /// </summary>
+        private const int MaxNotifyTextLength = 63;
 
         public FormMain() : base(false)
 		{
@@ -419,11 +430,15 @@
 	                this.Text = String.Format("{0} [РЕЖИМ НАСТРОЙКИ. РЕГИСТРАЦИЯ НЕ ВЕДЕТСЯ]", App.Name);
 	            }
 			}
+
+            // The title cannot be seen while the window is hidden, so the tray icon tells the
+            // mode as well.
+            UpdateNotifyIconText();
         }
 
         /// <summary>
         /// The caption names the mode the item would switch to, and the rights are reapplied so the
-        /// title matches the new mode.
+        /// title and the tray tooltip match the new mode.
         /// </summary>
         public override void OnChangeWorkingMode(bool isNowWorkingMode)
         {
@@ -625,6 +640,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the program name and the current mode into the tray tooltip; in demo mode only
+        /// the name is shown.
+        /// </summary>
+        private void UpdateNotifyIconText()
+        {
+            string state = String.Empty;
+            if (!Alrelin.Auto.Core.Recognizer.DemoMode)
+                state = IsWorkingMode ? NOTIFY_STATE_WORKING : NOTIFY_STATE_SETUP;
+
+            // When the text is too long the name is cut, so that the mode always stays readable.
+            string name = App.Name;
+            int maxNameLength = MaxNotifyTextLength - state.Length;
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength);
+
+            notifyIcon.Text = name + state;
+        }
+
         public override void OnExit()
         {
             // The icon is hidden, disposed and released; no later code in this form may touch
